The lookups for the command data, the element set and the message stop at the first key that exists, even when its entry is not of the wanted kind. The message lookup shares the "0" key with the command data, so when the command data sits there the message comes back empty although the older data array holds a text. An entry that is null or of another type should be passed over and the next place tried, in the same order. Message should then give an empty string, never null, when no place has a text.

The three lookups, CommandData, Elements and Message, share one scheme: ask the keyed objects for a named key, ask them for a numeric key, then fall back to a position in an older array. The intent is clearly that each place backs up the one before it. The code only honours that when a key is absent. As soon as TryGetValue finds something, the method casts it and returns, and there is no way on to the next place.

The cast is where it goes wrong. If the entry has another type, the cast throws, control goes to the catch, and the search is over. The summary on CommandData even says so: a "0" entry holding another type returns null without trying the array. That describes the behaviour accurately, but it is a weakness and not a feature, because the fallback exists precisely for the case where the keyed objects do not deliver.

For Message this is more than a theoretical case. CommandData reads its numeric entry from "0", and Message reads its numeric entry from "0" as well. One entry cannot be both an ExternalCommandData and a string. So a host that fills the numeric keys and puts the command data under "0" makes Message fail on its second step, unless it also supplies the "Message" key.

Take concrete values. The keyed objects hold the command data under "0" and nothing under "Message", and the first data string is "Select a beam". Under the present lines, the "Message" lookup misses, the "0" lookup succeeds, the cast to string throws, and the result is an empty string. The data array is never consulted. With the new lines the "0" entry is not a string, so it counts as not found, and Message goes on to the data array and returns "Select a beam".

The mirror case affects CommandData. Suppose "0" holds the string "Select a beam", "ExternalCommandData" is absent, and element 0 of the older object array is the command data. Today the cast to ExternalCommandData throws and the caller gets null. Afterwards the string is passed over and the array element is returned. This matters beyond the method itself, since REXRevitContextAccess reads RAccess.CommandData().Data directly, and a null there would throw.

A null entry deserves a decision of its own. Casting null succeeds, so today a key that is present with a null value ends the search and returns null, and for Message that means null even though its summary promises an empty string when nothing is found. I treat null as nothing found. For command data and elements this only opens the later places. For Message it also means the caller gets an empty string where it could get null before.

The smallest repair would be an extra type test in each of the existing conditions. That works, but it repeats the same rule at every keyed step in three methods, and the rule is exactly what has been wrong. I prefer to state it once per source: one private generic method for the keyed objects, one for the older object array, and a plain one for the data strings. Each returns whether it found something usable, so the three lookups read as a plain list of places in order.

Another option would be to drop the "0" key from Message, since it collides with CommandData. I decide against it. A host may legitimately supply the message string under "0", and that works today. With the type test in place the collision is harmless, so there is no reason to take that route away from anyone. Changing the numeric key to some other value would be a guess about what hosts send.

Wrapping every step in its own try and catch would also let the search continue, but it would use exceptions for an ordinary mismatch and hide more than it should. The as operator gives the needed answer without throwing. All three wanted types are reference types, so a class constraint on the generic parameter is enough, and for an entry of the right type the result is the same object that the cast yields now.

The outer try stays where it is. If reading the context itself throws, the lookup still ends in the catch as before. I am not trying to make the lookups survive a missing context; the fault I am addressing is an unsuitable entry, not an unavailable source.

The bounds need care when they move into a shared method. CommandData requires a length greater than 0 for element 0, and Elements requires a length greater than 1 for element 1. Both are the same condition, length greater than the position, so passing 0 and 1 keeps them intact. An array with a single entry still gives no element set. An array element of the wrong type gave null through the catch and gives null now by falling through.

The order of places must not change. A valid entry under the named key still wins over the numeric key, which still wins over the array. Any context in which the first present key holds the right type therefore gives the same answer as today. The signatures of the three public methods are untouched, so callers compile as they do now.

The comments have to follow. The CommandData summary describes the failed cast as ending the search, which stops being true, and the Message summary mentions a failing cast that no longer occurs. The Message text should also explain why its "0" entry may well be something else, because that is the trap a later reader would otherwise rediscover. The overview at the top gains a short clause on entries being passed over.

Tests should pin the two examples above, plus the same mismatch under "1" for Elements with a valid element set at position 1. They should check a null entry under each named key followed by a usable later place, and a null first data string giving an empty string from Message. A last group should confirm precedence: when the named key, the numeric key and the array all hold valid but different objects, the named one is returned, and a string under "0" is still accepted as the message.

@@ -2,7 +2,8 @@
  * Gives an extension access to a Revit host. Lifecycle calls forward to a REXRevitContextAccess,
  * which Initialize creates only when the context product is the Revit interface. Command data, the
  * element set and the message are each looked up by a named key, then a numeric key, then by
- * position in the older object or data array. The Revit application, document and selection
+ * position in the older object or data array; an entry that is null or of another type is passed
+ * over and the next place is tried. The Revit application, document and selection
  * accessors all derive from the command data and return null when a step is missing or throws. The
  * class also compares the running build string with a given one and exposes the parameters held by
  * a proxy that the context access creates.
@@ -111,21 +112,59 @@
         }
 
         /// <summary>
+        /// Reads one entry of the keyed objects. A missing key, a null entry and an entry of
+        /// another type all count as not found, so the caller can go on to its next place instead
+        /// of failing on a cast.
+        /// </summary>
+        private bool FindKeyedObject<T>(string Key, out T Found) where T : class
+        {
+            Found = null;
+            object ProdObj = null;
+            if (AppVal.ContextProduct2.Objects.TryGetValue(Key, out ProdObj))
+                Found = ProdObj as T;
+            return Found != null;
+        }
+
+        /// <summary>
+        /// Reads one element of the older object array under the same rule. An array that is
+        /// missing or too short for the position counts as not found as well.
+        /// </summary>
+        private bool FindPositionedObject<T>(int Position, out T Found) where T : class
+        {
+            Found = null;
+            if (AppVal.ContextProduct.Objects != null && AppVal.ContextProduct.Objects.Length > Position)
+                Found = AppVal.ContextProduct.Objects[Position] as T;
+            return Found != null;
+        }
+
+        /// <summary>
+        /// Reads one string of the older data array; a null string counts as not found.
+        /// </summary>
+        private bool FindDataString(int Position, out string Found)
+        {
+            Found = null;
+            if (AppVal.ContextProduct.Data != null && AppVal.ContextProduct.Data.Length > Position)
+                Found = AppVal.ContextProduct.Data[Position];
+            return Found != null;
+        }
+
+        /// <summary>
         /// Looks up the "ExternalCommandData" key first, then the "0" key, then element 0 of the
-        /// older object array. A failed cast ends the search in the catch, so a "0" entry holding
-        /// another type returns null without trying the array.
+        /// older object array. The first place that holds an ExternalCommandData wins. A null
+        /// entry or one of another type, such as a message string under "0", is passed over, and
+        /// null is returned only when no place is left.
         /// </summary>
         public ExternalCommandData CommandData()
         {
             try
             {
-                object ProdObj = null;
-                if (AppVal.ContextProduct2.Objects.TryGetValue("ExternalCommandData", out ProdObj))
-                    return (ExternalCommandData)ProdObj;
-                if (AppVal.ContextProduct2.Objects.TryGetValue("0", out ProdObj))
-                    return (ExternalCommandData)ProdObj;
-                if (AppVal.ContextProduct.Objects != null && AppVal.ContextProduct.Objects.Length > 0)
-                    return (ExternalCommandData)AppVal.ContextProduct.Objects[0];
+                ExternalCommandData Comm;
+                if (FindKeyedObject("ExternalCommandData", out Comm))
+                    return Comm;
+                if (FindKeyedObject("0", out Comm))
+                    return Comm;
+                if (FindPositionedObject(0, out Comm))
+                    return Comm;
             }
             catch
             {
@@ -135,19 +174,20 @@
 
         /// <summary>
         /// Same scheme as CommandData, using the "Elements" key, the "1" key and element 1, which
-        /// needs at least two array entries.
+        /// needs at least two array entries. An entry that is not an ElementSet is passed over
+        /// here too.
         /// </summary>
         public ElementSet Elements()
         {
             try
             {
-                object ProdObj = null;
-                if (AppVal.ContextProduct2.Objects.TryGetValue("Elements", out ProdObj))
-                    return (ElementSet)ProdObj;
-                if (AppVal.ContextProduct2.Objects.TryGetValue("1", out ProdObj))
-                    return (ElementSet)ProdObj;
-                if (AppVal.ContextProduct.Objects != null && AppVal.ContextProduct.Objects.Length > 1)
-                    return (ElementSet)AppVal.ContextProduct.Objects[1];
+                ElementSet Elems;
+                if (FindKeyedObject("Elements", out Elems))
+                    return Elems;
+                if (FindKeyedObject("1", out Elems))
+                    return Elems;
+                if (FindPositionedObject(1, out Elems))
+                    return Elems;
             }
             catch
             {
@@ -156,20 +196,22 @@
         }
 
         /// <summary>
-        /// Same scheme, using "Message", "0" and the first data string. It returns an empty string
-        /// rather than null when nothing is found or a cast fails.
+        /// Same scheme, using "Message", "0" and the first data string. CommandData reads the "0"
+        /// key as well, so the entry there may be the command data; it is then passed over and the
+        /// data string is used. It returns an empty string rather than null when no place holds a
+        /// string.
         /// </summary>
         public string Message()
         {
             try
             {
-                object ProdObj = null;
-                if (AppVal.ContextProduct2.Objects.TryGetValue("Message", out ProdObj))
-                    return (string)ProdObj;
-                if (AppVal.ContextProduct2.Objects.TryGetValue("0", out ProdObj))
-                    return (string)ProdObj;
-                if (AppVal.ContextProduct.Data != null && AppVal.ContextProduct.Data.Length > 0)
-                    return AppVal.ContextProduct.Data[0];
+                string Text;
+                if (FindKeyedObject("Message", out Text))
+                    return Text;
+                if (FindKeyedObject("0", out Text))
+                    return Text;
+                if (FindDataString(0, out Text))
+                    return Text;
             }
             catch
             {
